The synthetic data in these test helpers cannot be reproduced. Attribute values come from the current clock, and every call that fills a trend stream starts its own unseeded random sequence. When a test fails on particular data, that data is lost and the failure cannot be replayed.

We want a test to be able to ask for the same attribute values and the same trend points again. A generator that picks its own randomness must also let the test find out what is needed to repeat the run. Existing calls must keep working and keep giving varied data.

These helpers have two sources of variation, and a test controls neither of them. AttributeValueGenerator.Generate computes milliseconds from DateTime.Now.Ticks % 99, so its numbers depend on the moment of the call. GenerateInt32, GenerateDouble and GenerateBoolean each start with new Random(), so the points in a trend stream depend on a seed that nobody can see or choose.

Varied data is useful in a storage test because it reaches combinations that nobody writes by hand. It only pays off if a failing combination can be produced a second time, though. Today a test that fails on one particular run of points leaves nothing behind to start from, and running it again produces other points.

For the trend streams I want a seed that belongs to the generator object. A second constructor takes the stream and an int seed, and the existing constructor delegates to it with a seed that it picks itself. The three Generate methods keep their signatures and simply draw from the random field instead of a local variable. That keeps the choice in one place, whereas a seed parameter on each method would make every call site carry it.

The detail that matters most is that there is one Random for the whole life of the generator. The simplest alternative would be to write new Random(seed) where each method now has new Random(). Every call would then start the same sequence over, so a stream filled by GenerateInt32 and then by GenerateDouble would hold values that rise and fall together. Two GenerateInt32 calls with the same range would even repeat the same numbers. With a shared field, the second call continues where the first one stopped.

The present code already has a mild form of that problem. On .NET Framework, the parameterless Random constructor takes its seed from the system clock, which has a coarse resolution. Two short calls in quick succession can therefore receive the same seed and produce the same sequence. Newer runtimes do not seed from the clock, but the shared field removes the question for calls on one generator in either case.

For the constructor without a seed, I do not want to bring the clock back one level higher. CreateSeed takes the hash code of a new GUID and masks it with int.MaxValue. Two generators created one after the other then almost certainly get different seeds. The mask keeps the seed non-negative, which is tidy because Random uses the absolute value of a negative seed, so the sign carries no information. It also keeps int.MinValue out, which has no positive counterpart in an int.

A self-chosen seed helps only if the test can read it. The generator therefore exposes it as Seed, in both the seeded and the unseeded case. A test can include that number in its assertion message, and whoever investigates can pass it to the new constructor. I prefer this to a fixed default seed, because a constant would make every existing test use the same data on every run and would quietly end the variation that those tests have now.

I also considered recording every appended point in a list that the test could compare with what it reads back. That would give direct access to the expected values, but memory use would grow with the number of points, and long trends are a natural use for this class. A seed costs one int, and a test that needs the expected data can fill a second stream with the same seed.

The attribute values need a different treatment, because they do not use Random at all. There the natural input is the time, so Generate gets an overload that takes a DateTime and derives milliseconds from its Ticks. The existing overload passes DateTime.Now to it. The DateTime case must use that parameter as well. If it kept reading DateTime.Now, exactly one type would stay unrepeatable, and it would be an easy one to miss.

A concrete input shows the difference. For a time of 1234567 ticks the remainder is 37, as the comment in Generate works out. Under the present lines, a test can get the decimal 37 or the text "string 37" only if the clock happens to give that remainder. Under the new lines, Generate with the Decimal type code and new DateTime(1234567) always gives 37, the String type code always gives "string 37", and the DateTime type code gives back exactly that time.

For the streams, take GenerateBoolean over one hour with a pointCount of 4. The interval is 15 minutes and the loop includes endTime, so it appends five points, both now and afterwards. Today, two generators given that call each use their own unseeded Random, so the five values generally differ. With seed 42 passed to both, the two generators draw the same five results from random.Next(0, 2), and the streams receive the same values at the same times.

Existing callers should notice very little. A null dataStream still ends in the same ArgumentNullException, because the old constructor forwards its argument to the one that holds the check. Generate with only a type code now reads the clock once instead of twice for the DateTime type, and the value is still the current time. A single generator used from several threads would now share a Random, which is not thread-safe. Those calls already append to one shared trendStream, so this use is probably ruled out anyway.

Repeatability has limits, and the class comment should state them. The same seed gives the same points only when the calls, their arguments and their order are the same, because each call moves the shared sequence forward. The algorithm behind a seeded Random is also not guaranteed to stay the same across .NET versions. A test should therefore compare two generators on the same runtime and not hard-code the numbers that a seed produces.

A test should pin down four things. Two generators with the same seed and the same mixed series of calls must fill their streams identically. A generator built from the Seed of an unseeded one must reproduce its points. Two consecutive GenerateInt32 calls with the same range on one generator should not repeat the same values, which guards against a return to one Random per call. Finally, Generate with a fixed time should give equal values on repeated calls for every type code that it supports, with the object type compared through its text, because each call creates a new TestObject.

@@ -1,9 +1,11 @@
 /*
  * Test helpers that produce synthetic attribute values and fill a trend stream with random points.
- * AttributeValueGenerator builds one value of a requested type from the current clock, with
- * TestObject as the payload for the object type. TrendStreamGenerator wraps the given stream in a
- * queued trend stream whose size and depth checks never fire. It then appends evenly spaced random
- * Int32, Double or Boolean points between two times.
+ * AttributeValueGenerator builds one value of a requested type from the current clock or from a
+ * time that the caller passes, with TestObject as the payload for the object type.
+ * TrendStreamGenerator wraps the given stream in a queued trend stream whose size and depth checks
+ * never fire. It then appends evenly spaced random Int32, Double or Boolean points between two
+ * times. The random values follow from a seed, so a test can pass the same seed and make the same
+ * calls to get the same points again.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +34,25 @@
 
 	static class AttributeValueGenerator
 	{
+		/// <summary>
+		/// Builds a value of the given type from the current clock, so the value varies between calls.
+		/// Use the overload that takes a time when a test needs the same value again.
+		/// </summary>
 		public static AttributeValue Generate(AttributeValue.TypeCode attributeType)
+		{
+			return Generate(attributeType, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Builds a value of the given type from the given time and never reads the clock. The same
+		/// type and time always give the same content. For the object type, each call still creates a
+		/// new TestObject.
+		/// </summary>
+		public static AttributeValue Generate(AttributeValue.TypeCode attributeType, DateTime time)
 		{
 			// For the non-negative tick count the remainder is 0 to 98, and every numeric case
 			// derives from it. For example, 1234567 % 99 = 1234567 - 1234530 = 37.
-			var milliseconds = DateTime.Now.Ticks % 99;
+			var milliseconds = time.Ticks % 99;
 			switch (attributeType)
 			{
 				case AttributeValue.TypeCode.Byte:
@@ -57,7 +73,7 @@
 				case AttributeValue.TypeCode.Decimal:
 					return new AttributeValue((decimal)milliseconds);
 				case AttributeValue.TypeCode.DateTime:
-					return new AttributeValue(DateTime.Now);
+					return new AttributeValue(time);
 				case AttributeValue.TypeCode.String:
 					return new AttributeValue(string.Format(CultureInfo.CurrentCulture, "string {0}", milliseconds));
 				case AttributeValue.TypeCode.Object:
@@ -70,9 +86,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends random points to a trend stream. All calls on one generator draw from a single random
+	/// sequence that its seed fixes. Two generators with the same seed append the same points as long
+	/// as they get the same calls with the same arguments in the same order.
+	/// </summary>
+	/// <remarks>
+	/// The sequence for a given seed can differ between versions of the .NET runtime. A test should
+	/// therefore compare two generators instead of hard-coding the values that a seed produces.
+	/// </remarks>
 	sealed class TrendStreamGenerator
 	{
+		/// <summary>
+		/// Creates a generator that picks its own seed, so the points vary between generators. The
+		/// chosen seed is available from <see cref="Seed"/>.
+		/// </summary>
 		public TrendStreamGenerator(Stream dataStream)
+			: this(dataStream, CreateSeed())
+		{
+		}
+
+		/// <summary>
+		/// Creates a generator whose random values are fixed by the given seed. Pass the
+		/// <see cref="Seed"/> of an earlier generator to repeat its points.
+		/// </summary>
+		public TrendStreamGenerator(Stream dataStream, int seed)
 		{
 			if (dataStream == null)
 			{
@@ -84,6 +122,18 @@
 				IsConstraintOfDepthFired,
 				IsConstraintOfSizeFired
 			);
+
+			this.seed = seed;
+			random = new Random(seed);
+		}
+
+		/// <summary>
+		/// The seed behind the random values. A test can put it in a failure message, and a new
+		/// generator that gets this seed can then repeat the run.
+		/// </summary>
+		public int Seed
+		{
+			get { return seed; }
 		}
 
 		public void GenerateInt32(DateTime startTime, DateTime endTime, int minValue, int maxValue, int pointCount)
@@ -94,7 +144,6 @@
 			// 1:00.
 			var timeInterval = new TimeSpan((endTime - startTime).Ticks / pointCount);
 			var attributeValue = new AttributeValue(AttributeValue.TypeCode.Int32);
-			var random = new Random();
 			for (var time = startTime; time <= endTime; time += timeInterval)
 			{
 				// The upper bound of Random.Next is exclusive, so maxValue itself is never
@@ -109,7 +158,6 @@
 		{
 			var timeInterval = new TimeSpan((endTime - startTime).Ticks / pointCount);
 			var attributeValue = new AttributeValue(AttributeValue.TypeCode.Double);
-			var random = new Random();
 			for (var time = startTime; time <= endTime; time += timeInterval)
 			{
 				// This scales a value in [0, 1) onto the range from minValue up to, but not
@@ -124,7 +172,6 @@
 		{
 			var timeInterval = new TimeSpan((endTime.Ticks - startTime.Ticks) / pointCount);
 			var attributeValue = new AttributeValue(AttributeValue.TypeCode.Boolean);
-			var random = new Random();
 			for (var time = startTime; time <= endTime; time += timeInterval)
 			{
 				var value = random.Next(0, 2) == 0 ? false : true;
@@ -148,6 +195,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Picks the seed for a generator that is created without one. A seed from the clock could
+		/// repeat for generators created in quick succession, so it comes from a new GUID. The mask
+		/// keeps it non-negative, because Random uses the absolute value of a negative seed.
+		/// </summary>
+		private static int CreateSeed()
+		{
+			return Guid.NewGuid().GetHashCode() & int.MaxValue;
+		}
+
 		TrendStream trendStream;
+
+		readonly int seed;
+
+		// One instance serves every call. A new Random(seed) in each call would start the same
+		// sequence over, and consecutive calls would then append related values.
+		readonly Random random;
 	}
 }
